While entering a name for a new high score, a player who makes a typo can only fix it by cycling the slot up or down until it comes back round to blank. Backspace should clear a character and step back, and the on-screen instructions should mention it.

In name-entry mode `Update_HighScore` only reacts to the Left, Right, Up, Down and Jump actions. Left and Right move the cursor, and the result is clamped to `0..HighScoreEditName.Length - 1`. Up and Down cycle the character at the cursor through `HighScoreValidCharacters`, with index 0 (`'_'`) standing for a blank slot. Erasing a letter therefore means stepping it back to `'_'` one character at a time. For a `'B'` (index 2) that is two presses of Down. For a letter near the end of the alphabet it is a long hold, or an Up press that wraps past the digits. A keyboard player expects Backspace to do this in one press.

I handle Backspace straight after the clamp. At that point `HighScoreEditPosition` is guaranteed to be a valid slot, so the splice is safe. The splice uses the same fixed-length substring pattern as the up/down edit. It puts `HighScoreValidCharacters[0]` into the cursor slot, then moves the cursor left with `Math.Max(..., 0)` so it never goes below the first slot. I also reset `HighScoreBlinkCurrent`, so the blanked slot shows straight away instead of possibly landing in the hidden half of the blink. I read `Keyboard.current?.backspaceKey.wasPressedThisFrame ?? false`, the same way `Update` already reads the space and escape keys. Adding a new input action would mean touching the action asset and the rebinding menu, which is too much for a keyboard convenience. Gamepad players keep the existing up/down method.

The `currentChar` lookup runs after my block, so any up/down press in the same frame acts on the new cursor position. Because saving turns `'_'` into spaces and trims the result, cleared slots at either end simply disappear from the saved name. The instruction line gets a third row so the key can be discovered.

Examples: with "BOB____" and the cursor on slot 2, today Backspace does nothing. With the new lines it gives "BO_____" with the cursor on slot 1. On slot 0 it gives "_OB____" and the cursor stays at 0, which saves as "OB". A test should pin down both the clamp at slot 0 and that the length stays 7.

@@ -245,6 +245,15 @@
         // The name is always HighScoreNameLength characters, so this keeps the cursor on an
         // existing slot.
         HighScoreEditPosition = Math.Clamp(HighScoreEditPosition, 0, HighScoreEditName.Length - 1);
+
+        // Backspace blanks the slot under the cursor and steps back one slot, stopping at the
+        // first. The blink timer is reset so the cleared slot shows at once.
+        if (Keyboard.current?.backspaceKey.wasPressedThisFrame ?? false)
+        {
+            HighScoreEditName = HighScoreEditName.Substring(0, HighScoreEditPosition) + HighScoreValidCharacters[0] + HighScoreEditName.Substring(HighScoreEditPosition + 1, HighScoreEditName.Length - (HighScoreEditPosition + 1));
+            HighScoreEditPosition = Math.Max(HighScoreEditPosition - 1, 0);
+            HighScoreBlinkCurrent = 0;
+        }
 
         // A character outside the valid set, such as a lowercase letter from the saved name, is
         // treated as index 0 ('_') before stepping.
@@ -966,7 +975,7 @@
         menuItem = new MenuItem() { Text = "", Enabled = false };
         DisplayMenu_CreateButton(menuItem);
 
-        menuItem = new MenuItem() { Text = "Use left/right/up/down to select\nJump to save character and continue", Enabled = false };
+        menuItem = new MenuItem() { Text = "Use left/right/up/down to select\nJump to save character and continue\nBackspace to clear a character", Enabled = false };
         DisplayMenu_CreateButton(menuItem);
 
         SetUIFontSizes();
